Bounce pads flatten any sprite that isn't at unit scale. When a pad's artwork sits on a child (or in the parent's hierarchy) with its own authored local scale, for example (2, 2, 1), the first bounce snaps it to (1, 1, 1), and it stays that size for the rest of the level. The idle auto-bounce does the same. The squash should start from and return to the sprite's authored size. Its size should also be relative to that scale, so pads of every size squash alike. Pads whose sprite ends up as the generated unit-scale copy should look exactly as they do today.

When a pad is hit while the player is in flight, the graphic branch of OnCollisionEnter2D calls `graphic.transform.DOKill(true)`. It then sets `graphic.transform.localScale = Vector3.one` and punches with `new Vector3(-strength, strength, 1)`. EnableAutoBounce does the same with a fixed punch of (-0.2, 0.2, 1). Resetting to `Vector3.one` is only right when the graphic really was at unit scale. That holds when Awake had to create the copy, because SetGraphicAsChild gives the copy a local scale of one. It does not hold when IsGraphicChild picks up an existing SpriteRenderer in the children or in the parent's subtree. Those objects keep whatever scale the level designer gave them.

So the cause is a hard-coded rest scale. A punch tween oscillates around the scale it starts from and settles back on it. Starting it from (1, 1, 1) makes (1, 1, 1) the new permanent size. Take a child sprite authored at (2, 2, 1) and the default BounceStrenght of 2000, which clamps `strength` to 0.25. Today the first bounce resets the sprite to (1, 1, 1) and punches by (-0.25, 0.25, 1). The sprite visibly halves, wobbles around (1, 1, 1) and stays there. With the fix it is reset to (2, 2, 1) and punched by (-0.5, 0.5, 1). That is the same 25 percent squash relative to its size, and it settles back at (2, 2, 1).

I want the authored scale captured once, in Awake, right after IsGraphicChild and SetGraphicAsChild have decided which object `graphic` is. Reading it at collision time instead would be wrong. After a previous bounce has already clobbered the scale, or mid-way through a tween that DOKill has just completed, the value read back would be the broken one. Capturing in Awake records the designer's value before any tween touches it. I keep a default of `Vector3.one` for the field, so a pad with no graphic at all still has a sane value, although that branch never punches.

For the punch size I could simply scale the whole punch vector by the base scale. The z component is a constant 1 in both places, though, and I don't want to change how z behaves. A small helper builds the punch from x and y amounts multiplied by the base scale's x and y and leaves z at 1. Both the collision punch and the auto-bounce punch go through it, so the two stay consistent. The clamp on `BounceStrenght / ScaleFactor` is untouched. It still decides the relative squash amount, and the base scale only converts it into absolute scale units.

Behaviour for the common case must not move. When the sprite was on the pad itself, Awake makes the child copy with `localScale = Vector3.one`, so the captured base is (1, 1, 1). The helper then returns exactly (-strength, strength, 1) and (-0.2, 0.2, 1), and the reset writes (1, 1, 1) as before. A pad at 1200 strength still punches by (-0.2, 0.2, 1). So pads built the usual way, such as the BouncePad zone with BounceDirection 0 and the BounceBlock zone, look identical.

There are a few edge cases. A graphic found in the parent's subtree might be shared with other objects. We still only restore it to its own captured scale, which is strictly better than forcing unit scale. A negative authored scale used for mirroring carries through the multiplication, so a flipped sprite squashes in the mirrored sense and stays flipped. Today the reset to one silently un-mirrors it. The no-graphic branch, which disables the collider for half a second, never uses the punch and doesn't change.

The comments need to follow. The one above the graphic branch says the scale is reset before the punch, which should now say it is reset to the authored scale. The squash comment should note that the clamped amount is relative to that scale. I also document the new field where it is declared.

A test should author a child sprite at (2, 2, 1), trigger a bounce and let the tween complete. It should then assert the local scale is back at (2, 2, 1) and not (1, 1, 1). A second case should check that a pad whose renderer sits on itself still ends at (1, 1, 1). It should also check that the punch passed to DOPunchScale is (-0.25, 0.25, 1) at the default strength.

@@ -30,6 +30,10 @@
 
     Vector3 rotationValue;
 
+    // The graphic's own local scale as authored, captured in Awake once the graphic is known.
+    // Punches start from and settle back on this scale instead of unit scale.
+    Vector3 graphicBaseScale = Vector3.one;
+
     [Range(0, 359)]
     public float BounceDirection = 90;
 
@@ -43,6 +47,20 @@
         {
             SetGraphicAsChild();
         }
+
+        if (graphic)
+        {
+            graphicBaseScale = graphic.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Builds a punch whose x and y amounts are relative to the graphic's authored scale, so a
+    /// sprite at (2, 2, 1) squashes as much, proportionally, as one at unit scale. z stays 1.
+    /// </summary>
+    private Vector3 RelativePunch(float x, float y)
+    {
+        return new Vector3(x * graphicBaseScale.x, y * graphicBaseScale.y, 1);
     }
 
     /// <summary>
@@ -190,16 +208,17 @@
             coll.gameObject.GetComponent<FlightControlled>().DoBounce(playerDirection * BounceStrenght);
 
             // The squash grows with strength but is capped. 2000 / 6000 gives 0.33, which is
-            // clamped to 0.25, while 1200 gives 0.2.
+            // clamped to 0.25, while 1200 gives 0.2. The amount is relative to the graphic's
+            // authored scale.
             float strength = Mathf.Clamp(BounceStrenght / ScaleFactor, 0, .25f);
 
-            Vector3 punch = new Vector3(-strength, strength, 1);
+            Vector3 punch = RelativePunch(-strength, strength);
 
             Invoke("EnableCharacterBounce", .25f);
 
             // Without a graphic the collider is switched off for 0.5 s. With one, the scale is
-            // reset before the punch, and the bounce is re-armed when the one-second tween
-            // completes.
+            // reset to its authored value before the punch, and the bounce is re-armed when the
+            // one-second tween completes.
             if (!graphic)
             {
                 Invoke("SetTrigger", 0.5f);
@@ -208,7 +227,7 @@
             }
             else
             {
-                graphic.transform.localScale = Vector3.one;
+                graphic.transform.localScale = graphicBaseScale;
                 graphic.transform.DOPunchScale(punch, 1f, 6, 0.5f).OnComplete(SetTrigger);
                 CanBounce = false;
             }
@@ -231,11 +250,11 @@
     {
         graphic.transform.DOKill(true);
         rotationValue = new Vector3(0, 0, 25);
-        Vector3 punch = new Vector3(-0.2f, 0.2f, 1);
+        Vector3 punch = RelativePunch(-0.2f, 0.2f);
 
         float punchDuration = UnityEngine.Random.Range(2f, 5f);
 
-        graphic.transform.localScale = Vector3.one;
+        graphic.transform.localScale = graphicBaseScale;
 
         graphic.transform.DOPunchScale(punch, punchDuration, 1, 0.1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutCirc);
 
